The example host can only ever start the add-in on one model: a shop whose sequence diagram asks an order to be delivered although the order can only be paid and shipped. Someone trying the consistency check therefore has nothing to compare its findings with. Let the command line choose. "mismatched", or no argument, gives today's model. "matched" gives the same shop with delivery carried through, so that class, lifecycle and sequence agree on it; other code should be able to build that model too. Any other arguments, ignored today, should show a short usage message and end the host.

Main takes no arguments and hands the result of CreateShopModel straight to checkConsistency, then enters the message loop. Whatever is typed after the program name is dropped. The only model there is has a deliberate fault, described in the comment above CreateShopModel: an order is paid, then shipped, but the sequence diagram asks it to be delivered. That is a good thing to demonstrate, but only half a demonstration, because nobody can see how the check behaves on the same shop once delivery has been put right.

The fault sits in three spots. Order gets the operations pay and ship and no deliver. The lifecycle has a transition on pay and one on ship, and nothing leaves the shipped state. The ordering scenario sends pay(amount) and then deliver(). So the last message has neither an operation nor a transition behind it, and the scenario also jumps over ship. Adding only the operation would still leave a sequence the lifecycle cannot follow, so the second model has to address all of them together.

For the matched shop I give Order a deliver operation, add a Delivered state reached from shipped on deliver, and send ship() between the two existing messages. The messages then read pay(amount), ship(), deliver(), which is exactly the order in which the transitions fire. I keep the customer as the sender of ship(), as it is for the other two messages, so the new message runs between the same two instances and needs no further object in the scenario.

The obvious alternative is to write a second model from scratch. I prefer one private builder with a flag, because the value of the pair lies in everything except delivery being identical. Two copies of the shop would drift apart, and a difference in the findings could then come from anywhere. Patching the finished model afterwards is another option, but ship() has to come before deliver() in the message collection, so building it in order is simpler than inserting into it later.

CreateShopModel has to keep its name, its empty parameter list and its result, since the tests call it that way and rely on the faulty shop. It becomes a thin call to the builder with the flag off, and each addition is guarded by that flag, so the sequence of calls that builds today's model does not change. The matched shop gets its own public method beside it, which reads better at a call site than a bare true or false would.

On the command line, no arguments still means the faulty shop, so starting the host as before behaves as before. With the argument matched, today's Main still checks the faulty model; the new one checks the shop whose messages are pay(amount), ship(), deliver(). With the argument mismatched, both check the faulty one. The words are compared exactly, so Matched with a capital is not accepted, which is tolerable for a small example as long as the user is told.

That telling is the one behaviour change for existing invocations. An argument such as shop is silently ignored now; afterwards it leads to a usage message and the host ends without running the check. The same goes for two or more arguments, even if the first is a known word. Falling back to the default model would be worse, because a mistyped matched would present the faulty shop's findings as those of the mended one. I use a message box rather than the console because this is a Windows Forms program and may well be built without a console window. Main returns before Application.Run in that case, so no message loop is left waiting for an exit that never comes.

I am careful about what the second model promises. Its name and comment say that the diagrams agree on delivery, not that the add-in reports nothing at all. Whether the check has something to say about other parts of the shop depends on its rules, and that still has to be checked by running it. If it does, those findings should be common to both models, since the rest of the shop is built by the same lines, and the difference between the two runs still isolates the delivery fault.

A test should pin down both sides. For CreateShopModel, Order still has no deliver operation and the scenario still holds two messages. For the matched model, the scenario holds three messages in the order given above, Order has deliver, and the lifecycle has a Delivered state. A sharper test would run the analysis on both models and assert that whatever is reported about deliver() on the first is absent on the second.

@@ -10,16 +10,49 @@
 	/// Windows Forms needs the main thread in a single-threaded apartment.
 	/// </summary>
 	[STAThread]
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		RoseApplicationImpl rose = ChooseModel(args);
+		if (rose == null)
+		{
+			// Returning here, before the message loop starts, ends the host.
+			MessageBox.Show("Usage: RoseHost [mismatched|matched]", "RoseHost");
+			return;
+		}
+
 		// The check runs on the freshly built model first; Application.Run with no form then keeps
 		// pumping messages until Application.Exit is called.
-		new RoseAddIn().checkConsistency(CreateShopModel());
+		new RoseAddIn().checkConsistency(rose);
 		Application.Run();
+	}
+
+	// the model the command line asks for, the mismatched one if it asks for none; null if the arguments make no sense
+	private static RoseApplicationImpl ChooseModel(string[] args)
+	{
+		if (args.Length == 0)
+			return CreateShopModel();
+		if (args.Length == 1 && args[0] == "mismatched")
+			return CreateShopModel();
+		if (args.Length == 1 && args[0] == "matched")
+			return CreateMatchedShopModel();
+		return null;
 	}
 
 	// customers place orders of items; an order is paid, then shipped - but the sequence diagram asks it to be delivered
 	public static RoseApplicationImpl CreateShopModel()
+	{
+		return BuildShopModel(false);
+	}
+
+	// the same shop with delivery carried through: the order can be delivered once it is shipped, and the sequence
+	// diagram asks for pay, ship and deliver in the order of the lifecycle
+	public static RoseApplicationImpl CreateMatchedShopModel()
+	{
+		return BuildShopModel(true);
+	}
+
+	// Both models come from here, so that they differ in nothing but what withDelivery adds.
+	private static RoseApplicationImpl BuildShopModel(bool withDelivery)
 	{
 		RoseApplicationImpl rose = new RoseApplicationImpl("Shop.mdl");
 		IRoseCategory shop = ((RoseModelImpl)rose.CurrentModel).RootCategory.AddCategory("Shop");
@@ -32,6 +65,8 @@
 		order.AddAttribute("total", "int", "0");
 		order.AddOperation("pay", "").AddParameter("amount", "int", "", 0);
 		order.AddOperation("ship", "");
+		if (withDelivery)
+			order.AddOperation("deliver", "");
 		IRoseClass expressOrder = shop.AddClass("ExpressOrder");
 		// ExpressOrder refers to its parent by the class name Order, in an unnamed generalization.
 		expressOrder.AddInheritRel("", "Order");
@@ -61,6 +96,12 @@
 		// only if the returned state implements that interface.
 		open.AddTransition("pay", (RoseState)paid);
 		paid.AddTransition("ship", (RoseState)shipped);
+		if (withDelivery)
+		{
+			// Without this state nothing leaves Shipped, and deliver has no transition to fire.
+			IRoseState delivered = lifecycle.AddState("Delivered");
+			shipped.AddTransition("deliver", (RoseState)delivered);
+		}
 		lifecycle.AddStateChartDiagram("Order Lifecycle");
 
 		RoseScenarioDiagramImpl ordering = (RoseScenarioDiagramImpl)shop.AddScenarioDiagram("Ordering", 1);
@@ -74,6 +115,9 @@
 		// The message text names the call with its argument, matching the amount parameter that
 		// pay was given above.
 		ordering.Messages.Add(new RoseMessageImpl("pay(amount)", aCustomer, anOrder));
+		// The lifecycle reaches Shipped only on ship, so the matched model sends it before deliver.
+		if (withDelivery)
+			ordering.Messages.Add(new RoseMessageImpl("ship()", aCustomer, anOrder));
 		ordering.Messages.Add(new RoseMessageImpl("deliver()", aCustomer, anOrder));
 
 		// Shows the four Shop classes and both associations; Warehouse, in Stock, is not placed on
